The start of the closing window in the Spanish register exports is worked out by hand in three places: the customs register that goes two months back, the semiannual agricultural register and the annual one. Each place has its own month arithmetic and its own handling of the year change, and the annual one is written differently from the other two. This makes the window lengths hard to read and easy to get wrong when one of them changes. The calculation should be expressed once, with each register stating only how far back it goes. Every resulting date must stay exactly as it is today.

The three places all answer the same question: given the declaration month, what is the first day of the month some number of months earlier? The customs case subtracts 2 from `MoisDeclaration.Month`, the semiannual case subtracts 5, and both then test whether the result is below 1, add 12 if so, and build the date in the previous year. The rule is identical; only the number and the register differ.

The annual case hides that same rule behind another shape. It tests `month + 1 > 12`, builds `month - 11` in the same year when that holds, and otherwise builds `month + 1` in the previous year. Moving one month forward and one year back is simply eleven months back, and the December branch is the one month where eleven months back stays in the same year. So this is no special case, just the shared calculation with 11 as the distance.

The cost is in reading and maintenance rather than in a wrong date. To check that the semiannual window really covers six months, I have to follow an intermediate month number that may be zero or negative, then a correction, then two constructor calls. The comments spend their space explaining those intermediate values, such as March giving -2 and becoming 10. Anyone adjusting a window has to keep the subtraction, the boundary test and the year in step by hand.

`DateTime.AddMonths` already handles the year change, so I put the rule in one small private static method, `DonnerDebutPeriodeCloture`, which takes the declaration month and the number of months to go back. It builds the first day of the declaration month and then steps back. The order matters for clarity: starting from day 1 means `AddMonths` never has to shorten a day for a shorter month, and any day or time part in the input is dropped, as the present constructor calls also do. It is static because it needs nothing from a module instance.

I considered writing the `AddMonths` expression directly in each branch. That would already remove the branching, but it would leave the "first of the month, then back" detail copied three times, and someone could later simplify one copy to call `AddMonths` on the declaration date itself. Merging the branches into a table of distances by register type goes too far the other way: the customs and agricultural types are distinct, and the existing `else` structure says clearly which case applies. Each branch therefore keeps its place and passes 2, 5 or 11.

Worked values confirm the match. For customs, February 2016 gives 2 - 2 = 0 today, which becomes month 12 of 2015, so 1 December 2015; the new call goes from 1 February 2016 back two months to the same date. For the annual register, May 2016 takes the present `else` path to month 6 of 2015, so 1 June 2015, and eleven months back from 1 May 2016 is also 1 June 2015. December 2016 takes the other path to 1 January 2016, and the new call lands there too.

The date kind does not change either: the present constructors produce an unspecified kind, and `AddMonths` preserves the kind of the date it starts from, which is built by the same constructor. At the very bottom of the calendar, a declaration month in year 1 that would need year 0 raises `ArgumentOutOfRangeException` both ways, though with a different message text; that is not a realistic declaration. The export builders are called with the current module view after the closing confirmation returns OK, and nothing in how they are called needs to move. The comments that describe the old intermediate numbers do have to change, since those numbers disappear, but the example months and their results are worth keeping.

A test should pin the start date for each distance on both sides of the year change: March and February for customs, June and March for the semiannual register, May and December for the annual one. An input with a late day, such as 31 March 2016 with a distance of 5, should still give 1 October 2015, which protects the decision to go to the first of the month.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Donne le premier jour du mois situé un nombre de mois avant le mois de déclaration
+        /// </summary>
+        /// <param name="moisDeclaration">Mois de déclaration</param>
+        /// <param name="nbMoisEnArriere">Nombre de mois à remonter</param>
+        /// <returns>La date de début de la période de clôture</returns>
+        private static DateTime DonnerDebutPeriodeCloture(DateTime moisDeclaration, int nbMoisEnArriere)
+        {
+            return new DateTime(moisDeclaration.Year, moisDeclaration.Month, 1).AddMonths(-nbMoisEnArriere);
+        }
+
+        /// <summary>
         /// Chargement du conteneur douane
         /// </summary>
         public static ConteneurExportEsp ChargeConteneurDouaneExport(ImpressionDRMModule view)
@@ -104,21 +115,10 @@
             else
             {
                 // deux mois en arriere
-                int month = view.RegistreDouane.MoisDeclaration.Month - 2;
-
                 // Otherwise the start is the first day of the month two months back, so the window
                 // spans three months including the declaration month. For example, March 2016
-                // gives month 1, which is 1 January 2016. February 2016 gives 0, which becomes 12
-                // in the previous year, so 1 December 2015.
-                if (month < 1)
-                {
-                    month += 12;
-                    dateInfComptable = new DateTime(view.RegistreDouane.MoisDeclaration.Year - 1, month, 1);
-                }
-                else
-                {
-                    dateInfComptable = new DateTime(view.RegistreDouane.MoisDeclaration.Year, month, 1);
-                }
+                // gives 1 January 2016 and February 2016 gives 1 December 2015.
+                dateInfComptable = DonnerDebutPeriodeCloture(view.RegistreDouane.MoisDeclaration, 2);
             }
 
             // The three customs flags are read with .Value, so they must be set; a null nullable
@@ -355,35 +355,15 @@
             {
                 // For a semiannual register, the start is five months back, giving a six-month
                 // window that ends in the declaration month. June 2016 gives January 2016. March
-                // 2016 gives -2, which becomes 10 in the previous year, so October 2015.
-                int month = view.RegistreAgri.MoisDeclaration.Month - 5;
-
-                if (month < 1)
-                {
-                    month += 12;
-                    dateInfComptable = new DateTime(view.RegistreAgri.MoisDeclaration.Year - 1, month, 1);
-                }
-                else
-                {
-                    dateInfComptable = new DateTime(view.RegistreAgri.MoisDeclaration.Year, month, 1);
-                }
+                // 2016 gives October 2015.
+                dateInfComptable = DonnerDebutPeriodeCloture(view.RegistreAgri.MoisDeclaration, 5);
             }
             else // Annuel
             {
                 // For an annual register, the window is twelve months starting the month after the
                 // declaration month, one year earlier. May 2016 gives 1 June 2015. December 2016
-                // makes month + 1 exceed 12, so the start is month - 11 in the same year, which is
-                // 1 January 2016.
-                int month = view.RegistreAgri.MoisDeclaration.Month;
-
-                if (month + 1 > 12)
-                {
-                    dateInfComptable = new DateTime(view.RegistreAgri.MoisDeclaration.Year, month - 11, 1);
-                }
-                else
-                {
-                    dateInfComptable = new DateTime(view.RegistreAgri.MoisDeclaration.Year - 1, month + 1, 1);
-                }
+                // gives 1 January 2016. In every case this is eleven months back.
+                dateInfComptable = DonnerDebutPeriodeCloture(view.RegistreAgri.MoisDeclaration, 11);
             }
 
             // The agricultural flags are set with .Value and must not be null; the customs flags
